An operation that begins with a total of zero or less has no usable scale, and today the viewer only gets a fraction of 0 for its whole run. The user cannot tell it from one that is stuck at the start, and the bar stays empty even when the work has finished. A viewer should be able to learn that the total is unknown while the work runs, so that it can show a busy bar. When such an operation ends, every viewer should get a full bar. Viewers that take only task, subtask and fraction must keep working.

The monitor turns counted work into a fraction and hands it to a display callback together with the task and the subtask. The fraction comes from one conditional: with a positive total it is worked divided by total, clamped to 1, and otherwise it is 0.0. That guard keeps the division safe, but it gives 0 two meanings. It can mean that nothing is done yet, or that nobody knows how much there is to do.

For the user the second meaning is the awkward one. Take BeginWork("Fetch", 0) followed by Worked(3). The present code computes 0.0 for both calls, so the callback receives "Fetch" with 0 twice. A viewer has nothing in those three arguments that would let it switch its bar to a busy display, because an operation with a total of 10 and no work done delivers the same fraction.

The end of such an operation is wrong in its own way. The outermost Done sets worked to totalWork and the comment there promises that the bar ends full. With a total of 10 that holds: 10 of 10 gives 1.0. With a total of 0 it sets worked to 0, and the conditional still answers 0.0. The header says that the matching Done fills the bar, and for an unknown total this is simply not so.

So I need two facts in the snapshot: whether the total is unknown right now, and whether the operation is over. The first follows from what is already recorded. It is true when depth is above zero and totalWork is zero or less. The depth part matters, because totalWork is also 0 before any work has begun, and a subtask set at that moment should not start a busy bar.

The second fact cannot be derived. Before the first BeginWork and after the last Done the depth is zero in both cases, and with an unknown total the counters may look alike too. I therefore keep a finished flag, set where the outermost Done sets worked, and cleared where the outermost BeginWork resets worked to 0. Both places already hold the lock, so the flag follows the same rules as the other state.

For passing the unknown state on, I consider a special fraction such as NaN or a negative number. That keeps the callback's shape, but a viewer that multiplies the fraction or assigns it to a bar would suddenly get a value it never had to handle. A separate callback for the busy state is another way, yet then the state travels apart from the fraction, and the viewer could briefly show one without the other. The header makes a point of the callback never seeing a half-updated state, so I want everything in a single call.

That leads to a callback with a fourth, boolean argument, accepted by a second constructor. The existing constructor stays and wraps its three-argument callback in one that ignores the boolean. The embedded viewer and the progress dialog both construct the monitor with a dispatcher and a ShowProgress method, which probably takes the three arguments, so those calls still bind to the constructor they use now. A method with three parameters does not convert to a delegate with four, hence the two constructors do not compete.

With the new state, BeginWork("Fetch", 0) delivers fraction 0.0 and true, and Worked(3) delivers the same again. The outermost Done then brings depth to zero, so the boolean becomes false, and the finished flag makes the fraction 1.0. A viewer that knows the fourth argument leaves its busy display and shows a full bar in one step. A three-argument viewer sees 0, 0 and then 1, where it gets 0 all three times today.

That last value is a visible difference for existing viewers, and I accept it on purpose. It applies only when the total is zero or less, and only from the outermost Done until the next outermost BeginWork. Giving the old callback a separate, still empty end would mean carrying two fractions for the sake of a result that contradicts the comments. A viewer that closes on completion probably never shows the difference for long.

For positive totals nothing in the arithmetic moves. Seven of ten still gives 0.7, and twelve of ten is still clamped to 1. I look at the finished flag only when the total is not positive, so a late Worked call after the end of a counted operation is treated exactly as it is now. Negative totals go the same way as zero, as they already do in the present conditional.

Nesting needs a little thought. Only a Done that takes depth from one to zero sets the flag, so an inner Done during an operation with an unknown total leaves the boolean true and the fraction 0. A surplus Done without any BeginWork fails the depth check and leaves the flag alone, so the monitor does not claim a full bar for work that never started. When a second operation begins on the same monitor, the flag is cleared together with the counter, and its bar starts empty or busy again.

A test should run the dispatcher queue and record the callback's arguments. It should pin the sequence for a total of 0 including the end, the same with a negative total, and a counted operation whose boolean is false throughout. It should also cover a subtask set before any work, which must give 0 and false, an inner Done that must not end the busy state, and a second operation after a finished one. One further case with the three-argument constructor should confirm the unchanged 0.7 and the new final 1.

@@ -1,9 +1,10 @@
 /*
  * Records progress from the working thread under a lock and forwards each change to a display
  * callback on the dispatcher at background priority. Every change takes a snapshot of task,
- * subtask and fraction under the lock and queues it, so the callback never sees a half-updated
- * state. Nesting is counted in depth: only the outermost BeginWork sets the task and total, and
- * only its matching Done fills the bar.
+ * subtask, fraction and whether the total is unknown under the lock and queues it, so the
+ * callback never sees a half-updated state. Nesting is counted in depth: only the outermost
+ * BeginWork sets the task and total, and only its matching Done fills the bar. A total of zero
+ * or less counts as unknown: the viewer can show a busy bar until that Done.
  */
 using System;
 using System.Windows.Threading;
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// The monitor of a viewer with a user interface: it counts the work of the operation's
-    /// first BeginWork and passes task, subtask and fraction done to the viewer's thread.
+    /// first BeginWork and passes task, subtask and fraction done to the viewer's thread. A
+    /// viewer that asks for it also learns whether the total of the running work is unknown.
     /// </summary>
     internal sealed class ViewerProgressMonitor : IProgressMonitor
     {
         private readonly Dispatcher dispatcher;
-        private readonly Action<string, string, double> show;
+        private readonly Action<string, string, double, bool> show;
         private readonly object stateLock = new object();
         private string task;
         private string subtask;
@@ -28,8 +30,29 @@
         /// The number of open BeginWork calls; Done never lets it drop below zero.
         /// </summary>
         private int depth;
+        /// <summary>
+        /// True from the outermost Done until the next outermost BeginWork.
+        /// </summary>
+        private bool finished;
 
+        /// <summary>
+        /// For a viewer that shows only the fraction done. While work with an unknown total is
+        /// running, the fraction is 0.
+        /// </summary>
         public ViewerProgressMonitor(Dispatcher dispatcher, Action<string, string, double> show)
+            : this(dispatcher, (name, detail, fraction, unknownTotal) => show(name, detail, fraction))
+        {
+        }
+
+        /// <summary>
+        /// For a viewer that can also show work whose total is unknown.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher of the viewer's thread.</param>
+        /// <param name="show">
+        /// Receives task, subtask, fraction done, and true while work with a total of zero or
+        /// less is running.
+        /// </param>
+        public ViewerProgressMonitor(Dispatcher dispatcher, Action<string, string, double, bool> show)
         {
             this.dispatcher = dispatcher;
             this.show = show;
@@ -59,6 +82,7 @@
                     task = name;
                     this.totalWork = totalWork;
                     worked = 0;
+                    finished = false;
                 }
             }
             Update();
@@ -83,6 +107,9 @@
                     // Example: a total of 10 with 7 worked shows 0.7; the outermost Done sets
                     // worked to 10, so the bar ends full.
                     worked = totalWork;
+                    // An unknown total has no count that could fill the bar, so the end itself
+                    // is recorded as well.
+                    finished = true;
                 }
             }
             Update();
@@ -93,15 +120,26 @@
             string currentTask;
             string currentSubtask;
             double fraction;
+            bool unknownTotal;
             lock (stateLock)
             {
                 currentTask = task;
                 currentSubtask = subtask;
-                // Clamped to 1 when Worked overshoots, for example 12 of 10; a total of zero or
-                // less shows 0.
-                fraction = totalWork > 0 ? Math.Min(1.0, (double) worked / totalWork) : 0.0;
+                // Before the first BeginWork the total is 0 too, but nothing is running yet.
+                unknownTotal = depth > 0 && totalWork <= 0;
+                if (totalWork > 0)
+                {
+                    // Clamped to 1 when Worked overshoots, for example 12 of 10.
+                    fraction = Math.Min(1.0, (double) worked / totalWork);
+                }
+                else
+                {
+                    // A total of zero or less shows 0 until the outermost Done and 1 after it.
+                    fraction = finished ? 1.0 : 0.0;
+                }
             }
-            dispatcher.BeginInvoke(DispatcherPriority.Background, show, currentTask, currentSubtask, fraction);
+            dispatcher.BeginInvoke(DispatcherPriority.Background, show,
+                currentTask, currentSubtask, fraction, unknownTotal);
         }
     }
 }
